The Settlement Map and Go Back buttons each spell out the same steps for leaving the downtown desk. Those steps should be defined once, so a later change to how the desk closes cannot reach one button and miss the other. Both buttons must behave exactly as they do today.

The handlers for "Settlement Map" and "Go Back" end in the same four calls: they deactivate downtownDesk, downtownDeskCam1 and deskWebView, then call CamToCharacter. The only real difference is that the first one activates settMap beforehand. Nothing ties the two copies together, so if leaving the desk ever involves one more object, someone has to remember both places, and forgetting one leaves a button that closes the desk only partly.

I want a LeaveDesk method next to CamToCharacter that holds the four calls, with each button calling it. Folding the hiding into CamToCharacter itself looks tempting, but that method is about handing the camera back. It is public, and anything else that calls it would suddenly lose the desk and the web view as well. A separate method leaves its meaning alone. I make it public virtual, like CamToCharacter beside it.

One of the four calls is redundant: CamToCharacter already deactivates downtownDeskCam1. I keep the explicit call anyway, because without it the camera would go off after the web view instead of before it, and this work should not alter any order. Another point is that the controller fetches this component from its downtownDesk object, so the script probably sits on the very object it deactivates first. The remaining calls still run in that same invocation, exactly as they do when written inline. The header comment says the buttons call CamToCharacter to leave the desk, so it needs to name the new method.

Take a click on "Go Back": today the desk, desk camera and web view go inactive in that order and the player camera takes playerPos and playerRot; through LeaveDesk the sequence is identical. A click on "Settlement Map" still activates settMap first and then does the same. A test should pin down both clicks: three objects inactive, the camera at the stored position and rotation, and settMap activated only by the first button.

@@ -4,7 +4,7 @@
  * starts with the desk camera, trigger and web view hidden. Each frame, Update turns the desk
  * camera on while deskCam is set. It also moves the player camera onto the desk camera while
  * clicked is set, and returns it to the character while moveCam is set. The OnGUI buttons change
- * which objects are active and call CamToCharacter to leave the desk.
+ * which objects are active and call LeaveDesk to return to the character.
  */
 using UnityEngine;
 using System;
@@ -81,6 +81,15 @@
 	playerCam.transform.rotation = playerRot;
 	}
 
+//LeaveDesk Method
+	// Hides the desk, its camera and the web view, then hands the view back to the character.
+	public virtual void LeaveDesk(){
+	downtownDesk.SetActive(false);
+	downtownDeskCam1.SetActive(false);
+	deskWebView.SetActive(false);
+	CamToCharacter();
+	}
+
 //OnGUI Method	
 	public virtual void OnGUI(){
 	   int menuWidth = 150;
@@ -100,10 +109,7 @@
 
 			if(GUI.Button(new Rect(10,70,120,30), "Settlement Map")){
 				settMap.SetActiveRecursively(true);
-				downtownDesk.SetActive(false);
-				downtownDeskCam1.SetActive(false);
-				deskWebView.SetActive(false);
-				CamToCharacter();
+				LeaveDesk();
 			}
 	   
 			if(GUI.Button(new Rect(10,110,120,30), "Web View")){
@@ -113,10 +119,7 @@
 			}
 
 			if(GUI.Button(new Rect(10,150,120,30), "Go Back")){
-				downtownDesk.SetActive(false);
-				downtownDeskCam1.SetActive(false);
-				deskWebView.SetActive(false);
-				CamToCharacter();
+				LeaveDesk();
 			}
 			GUI.EndGroup();
 		}
